The sound and graphics settings can only be read and overwritten. Once a player moves a volume slider, the previous value is gone, and the next save, whoever asks for it, makes the new one permanent. A settings screen therefore cannot offer Cancel, tell whether anything was touched, or return to the original defaults without copying those numbers itself.

Make all three possible, for the volumes and the graphics levels separately, so that undoing one leaves the other alone. Undoing or resetting should write only values that actually differ and should not save by itself. Existing getters, setters, defaults and stored keys must behave as they do today.

The header comment states the rule that matters here: setters do not flush, and getters return a default when a key is absent. SetSoundVolume shows the pattern, since it hands its argument straight to PlayerPrefs.SetFloat under the SoundVolume key. From that moment the stored value is the new one and nothing in the class remembers the old one. It is not on disk yet, but any later Save, for whatever reason, takes it along with everything else that is pending.

That is awkward for a settings screen. The sound panel calls SetMusicVolume with the slider value, and the graphics window writes both graphics levels from its context. If the player then wants to back out, the screen must have copied every value beforehand and must know which setters to call. Each screen would have to solve that alone, and this class is where the list of keys that make up a group is already known.

Returning to the defaults is harder still. The numbers exist only as literals in the getters: 0.8f for the combined volume, 0.1078f for music, 0.4f for sound, and 1 for each of the two graphics levels. A caller that wants a reset button has to repeat them, and a repeated 0.1078 is the sort of number that drifts away from its source without anyone noticing. So the first step is to give the five defaults names in one place and let the getters use those names. The values stay exactly the same, so every present reader gets what it gets now.

For undo I want a small value that the caller holds, not hidden static state inside AccountPrefs. A begin and cancel pair kept in static fields would raise questions about two screens open at once, or a begin that is never followed by an end. An AudioSnapshot with readonly fields avoids that: the screen takes one when it opens, keeps it as long as it likes, and drops it when it closes. Later calls to the setters cannot alter it, because it holds plain floats.

Another route is to buffer changes and write them only on confirmation. I reject it because the present setters take effect at once and the getters see the result immediately. SoundsManager asks GetMusicVolume for the maximum volume of a sound object, so a volume held back in a buffer would probably stop being audible while the slider moves. Keeping immediate writes and adding a way back leaves that behaviour alone.

I keep sound and graphics apart, with an AudioSnapshot and a GraphicsSnapshot. The two groups are edited on different screens, and a single combined object would make cancelling the sound panel roll back a graphics level changed in the meantime. Two small classes cost some repetition, but the field types differ as well, floats on one side and ints on the other, so a shared shape would gain little.

The methods build only on the existing accessors. GetAudioSnapshot reads through the three volume getters, IsAudioChanged compares against them, and RestoreAudio writes through the three setters. The graphics trio does the same with its two pairs, including the oddly spelled SetOptimisationGraphics and GetoptimizationGraphics, whose names I leave untouched because callers use them. No new key appears and no stored type changes, so saved preferences read as before.

RestoreAudio compares each value before writing it. Writing all of them blindly would be shorter, but on a fresh profile it would store defaults under keys that were absent, merely because the player opened a panel and cancelled. With the comparison, an untouched value stays untouched. A value that was absent, then changed, then restored does end up stored explicitly at its default, and the getter returns the same number either way.

Take a profile with nothing stored. GetSoundVolume returns 0.4. The player drags the slider and SetSoundVolume receives 0.9. Under the present lines the getter now answers 0.9 and the class offers no route back to 0.4. Under the new ones, a snapshot taken beforehand holds Sound at 0.4, IsAudioChanged answers true, and RestoreAudio sees 0.9 against 0.4 and calls SetSoundVolume with 0.4. The music and combined volumes match their snapshot values of 0.1078 and 0.8, so nothing is written for them.

Now a graphics example. Suppose the graphics level is stored as 0 and the optimization level as 1. Today a reset means the caller has to know that both defaults are 1. ResetGraphics compares the current pair with the named defaults, finds only the first one different, and writes 1 there. Since reset is simply a restore to a snapshot made of defaults, the rule about writing only differing values holds for it too, and there is no second code path to keep in step.

I could implement reset by deleting the keys and letting the getters fall back. That has one attraction: the player would follow any later change of default. I still prefer writing, because a reset then travels the same way as any slider movement and a later Save treats it like any other changed value. It also keeps restore and reset as one mechanism instead of two with slightly different results in storage.

The float comparison is exact, and I say so in the comment. A snapshot is compared with what the getter returns, and if neither side has been touched they are the same number. If a slider is dragged away and returned to almost the same spot, IsAudioChanged says true, which is correct: the stored value did move, if only slightly. A tolerance would need an arbitrary threshold and could make restore skip a real difference.

Neither restore nor reset flushes, in line with the other setters here. A screen that cancels before anything has been flushed probably needs no save at all, while one that resets can call Save when the player confirms. If some other code has flushed the trial value in between, the restored one is pending again and reaches disk with the next Save, so the caller should save after cancelling if it wants certainty. A null snapshot throws on the first comparison, before anything is written, which is adequate for a programming mistake.

A test should pin the five defaults on an empty store, since their literals move. It should change all three volumes, restore, and expect the earlier values; change one graphics level, restore only the audio, and expect the graphics level to stay as changed; and take a snapshot, call a setter, and check that the snapshot's fields have not moved. Resetting from non-default values should give 0.8, 0.1078 and 0.4 for audio and 1 and 1 for graphics. IsAudioChanged and IsGraphicsChanged should answer false straight after a snapshot and after a restore.

@@ -4,7 +4,9 @@
  * keys. The GAME_LOGIN_* values are stored per server. Each of their getters and setters passes
  * the key through PlusServerName, which appends Startup.ServerUrlNotPrefix, so the server set
  * before the call decides which entry is touched. Setters do not flush; Save, or SaveAccount which
- * calls it, runs PlayerPrefs.Flush. Getters return a default when a key is absent.
+ * calls it, runs PlayerPrefs.Flush. Getters return a default when a key is absent. The volumes and
+ * the graphics levels can each be captured in a snapshot, compared with it, restored from it and
+ * reset to their defaults; restoring and resetting do not flush either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,20 @@
 
     private const string OptimizationGraphics = "OptimizationGraphics";
 
+    /// <summary>
+    /// Values that the volume and graphics getters return until something is stored. ResetAudio
+    /// and ResetGraphics go back to the same values.
+    /// </summary>
+    private const float DefaultSoundVolume = 0.4f;
+
+    private const float DefaultMusicVolume = 0.1078f;
+
+    private const float DefaultSoundAndMusicVolume = 0.8f;
+
+    private const int DefaultGraphicsSetting = 1;
+
+    private const int DefaultOptimizationGraphics = 1;
+
     private const string TUTORIAL_STATE = "TUTORIAL_STATE";
 
     private const string TUTORIAL_KEY = "TUTORIAL_KEY";
@@ -64,6 +80,42 @@
     private const string GAME_LOGIN_HASH = "GAME_LOGIN_HASH";
 
     /// <summary>
+    /// The three volumes as they stood when GetAudioSnapshot was called. Later calls to the volume
+    /// setters do not change it.
+    /// </summary>
+    public class AudioSnapshot
+    {
+        public readonly float SoundAndMusic;
+
+        public readonly float Music;
+
+        public readonly float Sound;
+
+        internal AudioSnapshot(float soundAndMusic, float music, float sound)
+        {
+            SoundAndMusic = soundAndMusic;
+            Music = music;
+            Sound = sound;
+        }
+    }
+
+    /// <summary>
+    /// The two graphics levels as they stood when GetGraphicsSnapshot was called.
+    /// </summary>
+    public class GraphicsSnapshot
+    {
+        public readonly int Setting;
+
+        public readonly int Optimization;
+
+        internal GraphicsSnapshot(int setting, int optimization)
+        {
+            Setting = setting;
+            Optimization = optimization;
+        }
+    }
+
+    /// <summary>
     /// Example: with ServerUrlNotPrefix set to localhost, GAME_LOGIN_UID becomes the key
     /// GAME_LOGIN_UID-localhost, so each server keeps its own login values.
     /// </summary>
@@ -215,7 +267,7 @@
     /// stored under the key.
     /// </summary>
     public static float GetSoundAndMusicVolume(){
-		return PlayerPrefs.GetFloat (SoundAndMusicVolume, 0.8f);
+		return PlayerPrefs.GetFloat (SoundAndMusicVolume, DefaultSoundAndMusicVolume);
 	}
 
 	public static void SetSoundAndMusicVolume(float volume){
@@ -224,7 +276,7 @@
 
 
 	public static float GetMusicVolume(){
-		return PlayerPrefs.GetFloat (MusicVolume, 0.1078f);
+		return PlayerPrefs.GetFloat (MusicVolume, DefaultMusicVolume);
 	}
 
 	public static void SetMusicVolume(float volume){
@@ -232,7 +284,7 @@
 	}
 
 	public static float GetSoundVolume(){
-		return PlayerPrefs.GetFloat (SoundVolume, 0.4f);
+		return PlayerPrefs.GetFloat (SoundVolume, DefaultSoundVolume);
 	}
 
 	public static void SetSoundVolume(float volume){
@@ -240,6 +292,54 @@
 	}
 
     /// <summary>
+    /// Captures the current volumes so that a settings screen can put them back with RestoreAudio.
+    /// </summary>
+    public static AudioSnapshot GetAudioSnapshot()
+    {
+        return new AudioSnapshot(GetSoundAndMusicVolume(), GetMusicVolume(), GetSoundVolume());
+    }
+
+    /// <summary>
+    /// True when any of the three volumes differs from the snapshot. The comparison is exact.
+    /// </summary>
+    public static bool IsAudioChanged(AudioSnapshot snapshot)
+    {
+        return GetSoundAndMusicVolume() != snapshot.SoundAndMusic
+            || GetMusicVolume() != snapshot.Music
+            || GetSoundVolume() != snapshot.Sound;
+    }
+
+    /// <summary>
+    /// Puts back the volumes held by the snapshot. Only values that differ are written, so an
+    /// untouched key stays as it is. Nothing is flushed here.
+    /// </summary>
+    public static void RestoreAudio(AudioSnapshot snapshot)
+    {
+        if (GetSoundAndMusicVolume() != snapshot.SoundAndMusic)
+        {
+            SetSoundAndMusicVolume(snapshot.SoundAndMusic);
+        }
+
+        if (GetMusicVolume() != snapshot.Music)
+        {
+            SetMusicVolume(snapshot.Music);
+        }
+
+        if (GetSoundVolume() != snapshot.Sound)
+        {
+            SetSoundVolume(snapshot.Sound);
+        }
+    }
+
+    /// <summary>
+    /// Returns the three volumes to their defaults. Nothing is flushed here.
+    /// </summary>
+    public static void ResetAudio()
+    {
+        RestoreAudio(new AudioSnapshot(DefaultSoundAndMusicVolume, DefaultMusicVolume, DefaultSoundVolume));
+    }
+
+    /// <summary>
     /// Set and Get here share the OptimizationGraphics key. As with GetGraphicsSetting, 1 is
     /// returned until a value is set.
     /// </summary>
@@ -250,7 +350,7 @@
 
     public static int GetoptimizationGraphics()
     {
-        return PlayerPrefs.GetInt(OptimizationGraphics, 1);
+        return PlayerPrefs.GetInt(OptimizationGraphics, DefaultOptimizationGraphics);
     }
 
 	public static void SetGraphicsSetting(int setting){
@@ -258,8 +358,50 @@
 	}
 
 	public static int GetGraphicsSetting(){
-		return PlayerPrefs.GetInt (GraphicsSettings, 1);
-	}
+		return PlayerPrefs.GetInt (GraphicsSettings, DefaultGraphicsSetting);
+	}
+
+    /// <summary>
+    /// Captures the current graphics levels so that they can be put back with RestoreGraphics.
+    /// </summary>
+    public static GraphicsSnapshot GetGraphicsSnapshot()
+    {
+        return new GraphicsSnapshot(GetGraphicsSetting(), GetoptimizationGraphics());
+    }
+
+    /// <summary>
+    /// True when either graphics level differs from the snapshot.
+    /// </summary>
+    public static bool IsGraphicsChanged(GraphicsSnapshot snapshot)
+    {
+        return GetGraphicsSetting() != snapshot.Setting
+            || GetoptimizationGraphics() != snapshot.Optimization;
+    }
+
+    /// <summary>
+    /// Puts back the graphics levels held by the snapshot. As with RestoreAudio, only values that
+    /// differ are written and nothing is flushed.
+    /// </summary>
+    public static void RestoreGraphics(GraphicsSnapshot snapshot)
+    {
+        if (GetGraphicsSetting() != snapshot.Setting)
+        {
+            SetGraphicsSetting(snapshot.Setting);
+        }
+
+        if (GetoptimizationGraphics() != snapshot.Optimization)
+        {
+            SetOptimisationGraphics(snapshot.Optimization);
+        }
+    }
+
+    /// <summary>
+    /// Returns both graphics levels to their defaults. Nothing is flushed here.
+    /// </summary>
+    public static void ResetGraphics()
+    {
+        RestoreGraphics(new GraphicsSnapshot(DefaultGraphicsSetting, DefaultOptimizationGraphics));
+    }
 
     public static void SetTutorialState(int tutorialState)
     {
